A replayer hand state should keep its pot figures in chips and in big blinds consistent by itself. Today the big blind figures are independent numbers that stay at 0 unless whoever builds the state works them out. The state also has no notion of how much has been bet on top of the initial pot.

Let a state hold the size of the big blind, supply big blind figures for both pots when none were assigned, convert any other amount of the hand, and report the current bets in both units. Big blind values assigned explicitly must keep reading back unchanged.

The state carries four money figures: Pot, PotInBB, InitialPot and InitialPotInBB. All four are plain auto-properties starting at 0.0, and nothing ties a big blind figure to its chip counterpart. The comments say one is the total pot and the other is the pot without the bets from all seats, so the relationship between them is described in words only. Whoever fills the state has to know the big blind, divide twice and store both results. If a division is forgotten, the state does not fail. It reports a pot of zero big blinds next to a perfectly good chip amount.

The cause is that the state never learns the size of the big blind. The code that builds states divides by the hand's BBAmount and then discards that context, so nothing downstream can convert another amount from the state alone. I want the state to hold that one missing number. I call it BBAmount, matching the name the hand already uses, and give it a default of 0.0 meaning unknown.

The simplest design would make PotInBB and InitialPotInBB read-only calculations. That breaks the building code, which assigns both properties, and it would also change what existing states report, because none of them has a big blind size yet. So the setters stay. Each property gets a nullable backing field, and the getter returns the assigned value if there is one, falling back to a calculation otherwise. The nullable matters: with a plain double I could not tell an assigned zero from a value nobody supplied.

I also considered letting the calculation win whenever BBAmount is known. Then a setter would silently do nothing in some states, which is a nasty surprise for a property. Assigned values therefore take precedence. The cost is that a caller who assigns PotInBB and later changes Pot still has to assign PotInBB again, exactly as today. A caller who supplies only BBAmount avoids that, because the division happens on reading. It also means the properties can be filled in any order, including inside an object initializer.

The conversion goes into one public method, AmountInBB, which both getters use. It is public because the pots are not the only amounts in a hand: a seat state holds a reference to its parent hand state, so seat amounts can be converted through the same big blind. When BBAmount is zero or negative the method returns 0.0 instead of dividing, which avoids infinity or NaN reaching a display. It also means a state with neither an assigned value nor a big blind size still reads 0.0, as it does now.

The bets on top of the initial pot follow from the two pots, so StreetBets is Pot minus InitialPot and needs no storage. StreetBetsInBB is deliberately the difference of the two big blind properties, not a conversion of StreetBets. That way it is also right for states that have their big blind figures assigned and never set BBAmount, which is how states are built at present. Converting StreetBets would give those states zero. Both report 0.0 when the total is not larger than the initial pot, since a state that is still being filled may have its initial pot set before its total, and a negative bet has no meaning.

Take a state with Pot 150, InitialPot 60 and a big blind of 20. Today, if only the chip amounts are stored, PotInBB and InitialPotInBB both read 0, and there is nowhere to put the 20. With BBAmount set to 20 they read 7.5 and 3, StreetBets is 90 and StreetBetsInBB is 4.5. If the builder instead assigns 7.5 and 3 itself and leaves BBAmount alone, those values come back untouched and StreetBetsInBB is again 4.5.

For existing callers the surface only grows. The view model rounds PotInBB and InitialPotInBB for display, and since those values are assigned during building, it gets the same numbers as before. Both properties keep their type and their public setters. Moving the building code over to BBAmount would be a reasonable follow-up, but it is not needed for this to be useful, and I would check there that every state receives the big blind before dropping the assignments.

Tests should pin down the precedence first: an assigned value, including an assigned 0, is returned even when BBAmount would give something else. Next come the calculated case, with BBAmount set both before and after the pots, and the unknown big blind, where every big blind figure reads 0. Finally, StreetBets and StreetBetsInBB deserve a case with assigned figures only, and one where the initial pot exceeds the total, which must give zero.

@@ -15,6 +15,15 @@
 	public class ReplayerHandState
 	{
 
+		#region Private Fields
+
+		//bb values assigned from outside, null while they should follow the amounts
+		private double? _potInBB = null;
+		private double? _initialPotInBB = null;
+
+		#endregion
+
+
 		#region Public Properties
 
 		public int StateIndex { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -25,19 +34,46 @@
 
 		public List<Card> BoardCards { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = null;
 
+		/// <summary>
+		/// size of the big blind in the same unit as the pots, 0 when unknown
+		/// </summary>
+		public double BBAmount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = 0.0;
+
 		//total pot
 		public double Pot { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = 0.0;
 
 
-		//pot in bb
-		public double PotInBB { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = 0.0;
+		/// <summary>
+		/// pot in bb: the assigned value if there is one, otherwise calculated from Pot and BBAmount
+		/// </summary>
+		public double PotInBB
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _potInBB ?? AmountInBB(Pot); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { _potInBB = value; }
+		}
 
 		//total pot (without bets from all seats, only the base before all bets)
 		public double InitialPot { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = 0.0;
 
 
-		//pot in bb
-		public double InitialPotInBB { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = 0.0;
+		/// <summary>
+		/// initial pot in bb: the assigned value if there is one, otherwise calculated from InitialPot and BBAmount
+		/// </summary>
+		public double InitialPotInBB
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _initialPotInBB ?? AmountInBB(InitialPot); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { _initialPotInBB = value; }
+		}
+
+		//bets from all seats on top of the initial pot
+		public double StreetBets { [MethodImpl(MethodImplOptions.NoInlining)] get { return Pot > InitialPot ? Pot - InitialPot : 0.0; } }
+
+		//bets in bb (based on the bb pots, so it is also right when those were assigned without BBAmount)
+		public double StreetBetsInBB { [MethodImpl(MethodImplOptions.NoInlining)] get { return PotInBB > InitialPotInBB ? PotInBB - InitialPotInBB : 0.0; } }
 
 		public PotOdds PotOdds { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = null;
 
@@ -67,6 +103,15 @@
 			return Seats.FirstOrDefault(x => x.Nickname == nickname);
 		}
 
+		/// <summary>
+		/// convert an amount of this hand to bb, 0 when the big blind is unknown
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double AmountInBB(double amount)
+		{
+			return BBAmount > 0.0 ? amount / BBAmount : 0.0;
+		}
+
 		#endregion
 
 
